The follow camera writes `transform.position` three times per frame, with two half-built positions in between. The pinch zoom likewise stores an unclamped field of view before clamping it. Each value should be worked out first and stored once, so the engine only ever receives the final result.

In `LateUpdate` the camera position is built up on the transform itself. It first takes `target.position`. Then it subtracts `currentRotation * Vector3.forward * distance`. Finally it is overwritten with a `new Vector3` that copies back x and z and swaps in `currentHeight`. Every step is a property set on the engine, and the last one reads the property back only to rebuild it with one component changed.

The pinch zoom in `Update` works the same way. It adds `deltaMagnitudeDiff * perspectiveZoomSpeed` straight into `GetComponent<Camera>().fieldOfView`. Then it fetches the component again to read that value, clamp it to 20..80 and write it back. For a moment the camera holds a field of view the code never means to keep.

The clearer idiom is to compute into a local and assign once. For the position, I subtract the damped offset from `target.position` into a local `Vector3`, set its `y` to `currentHeight`, and assign it to `transform.position`. Writing the y field of a local struct is the normal way to change one component, and it removes the read-back. For the zoom, I take the camera into a local once and assign the clamped sum in a single statement. I keep the existing comments but fold them together so they still describe what the single assignment does. I leave `target`, `distance` and the other public fields as they are. Other scripts only assign `target`, so nothing they rely on moves.

Results are unchanged, because the arithmetic and its order are the same. Take a camera at 60 degrees whose fingers spread 50 px, so `deltaMagnitudeDiff` is -50. Today it goes to 55 and stays there; afterwards it is assigned 55 directly. At 78 degrees with fingers closing 50 px, today the camera briefly holds 83 before being set to 80; afterwards it is set to 80 once. For the position, a target at the origin with yaw 0 and `distance` 10 gives x and z of 0 and -10 with y at `currentHeight`, both before and after. `LookAt(target)` then sees the same position.

A test should pin the final position and field of view for a few inputs, including the clamped case at 80.

@@ -42,13 +42,11 @@
 		// Convert the angle into a rotation
 		var currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
 		
-		transform.position = target.position;
 		// The camera stays `distance` units behind the target along the damped yaw, not along the
-		// target's own heading.
-		transform.position -= currentRotation * Vector3.forward * distance;
-		
-		// Set the height of the camera
-		transform.position = new Vector3(transform.position.x,currentHeight,transform.position.z);
+		// target's own heading, at the damped height.
+		var newPosition = target.position - currentRotation * Vector3.forward * distance;
+		newPosition.y = currentHeight;
+		transform.position = newPosition;
 		
 		transform.LookAt (target);
 	}
@@ -73,10 +71,9 @@
 			float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
 			
 				// Fingers moving apart make the difference negative, which narrows the view. At
-				// 0.1, a 50 px spread takes 5 degrees off.
-				GetComponent<Camera>().fieldOfView += deltaMagnitudeDiff * perspectiveZoomSpeed;
-				// The field of view is held within 20 to 80 degrees.
-				GetComponent<Camera>().fieldOfView = Mathf.Clamp(GetComponent<Camera>().fieldOfView, 20f, 80f);
+				// 0.1, a 50 px spread takes 5 degrees off. The result is held within 20 to 80 degrees.
+				Camera cam = GetComponent<Camera>();
+				cam.fieldOfView = Mathf.Clamp(cam.fieldOfView + deltaMagnitudeDiff * perspectiveZoomSpeed, 20f, 80f);
 			}
 		}
 	}
